The slash effects only work for weapons built in one exact shape. Trails must sit on the weapon's first child and the particle system on its second. Any other layout is silently ignored. A weapon with fewer than two children throws as soon as a particle animation event fires, and an empty weapon socket throws too.

The held weapon is also remembered after the first lookup, so a weapon that is swapped out without being destroyed keeps receiving the switches. The effects should follow whatever weapon is in the socket now, wherever on that weapon they live.

Today the component reaches the weapon through a cached property. The first time `weapon` is read, it takes `GetComponent<PlayerBones>().weaponSocket.GetChild(0).gameObject` and stores it in `_weapon`. Every later read returns that object until Unity's overloaded null check says it has been destroyed. The two effect groups are then found by fixed position: trails on `weapon.transform.GetChild(0)` and the particle system on `weapon.transform.GetChild(1)`. The header comment says that a missing component or a missing PlayerBones makes the call do nothing, and for those two cases it is right.

The promise breaks as soon as the weapon has a different shape. `Transform.GetChild` throws when the index is out of range; it does not return null. So `haveParticleSystem` throws on a weapon with one child, and `haveTrail` throws on a weapon with no children. The getter itself throws when the socket is empty, because it calls `GetChild(0)` without checking `childCount`. The `weapon == null` checks in both guards can never catch these cases, because the exception happens before any null is produced.

The second problem is the cache. It is dropped only when the weapon is destroyed. If weapon switching parents a new weapon into the socket and moves or hides the old one instead of destroying it, `_weapon` still points at the old object. SwordTrailOn and ParticleSystemOn then switch effects on a weapon the player no longer holds, and the new weapon's trails stay however its prefab left them.

The third problem is the fixed layout. Trails have to sit on child 0 and particles on child 1. A sword whose trail sits on the root, or two levels down at the blade tip, gets nothing. So does a weapon with particles on child 0, or with several particle systems where only the second child's one is ever touched. The trail branch already handles several trail components of one type, because it uses `GetComponents`. The particle branch handles exactly one system.

What I want is simple to state: the held weapon is whatever is first in the socket at the moment of the call, and its effects are whatever trail and particle components it carries anywhere in its hierarchy. With that model, the no-target cases all become quiet no-ops, as the header already claims.

For the weapon, I am dropping the cache. The getter will fetch PlayerBones, return null if it is missing, return null if `weaponSocket.childCount` is 0, and otherwise return the first child. These calls come from animation events a few times per swing, so the lookup costs very little. I considered keeping `_weapon` and checking that it is still parented to the socket at sibling index 0, but that is more code to answer the same question, and it can still go wrong. Because the getter now handles a missing PlayerBones itself, the separate `GetComponent<PlayerBones>() == null` check in both guards becomes redundant, and I fold it into the `weapon == null` check. `weaponSocket` itself is still dereferenced as before. If it can be null, that is a setup error, and I leave it as it is.

For the effects, I use `GetComponentsInChildren<T>(true)` on the weapon GameObject for each of the three trail types and for `ParticleSystem`, and `GetComponentInChildren<T>(true)` for the existence checks in `haveTrail` and `haveParticleSystem`. The `true` matters. Today `GetComponent` on a fixed child finds the component whether or not that child is active, and the search should not start missing effects just because a child is temporarily inactive. These calls search the root as well as its descendants, so effects placed directly on the weapon object count too.

Another option is to keep the fixed indices and add `childCount` checks in front of them. That would stop the exceptions, but it would keep the arbitrary layout rule, which is the real limitation. I also thought about collapsing the three trail loops into one loop over a shared base type. But the file only ever uses `Trail`, `SmokeTrail` and `SmoothTrail` by name, and I do not want to depend on how the trail library arranges its classes. So the three loops stay, each with its new source, and each still skips cleanly on an empty array. In `SwordTrailOn` I read `weapon` into a local once, so the three lookups are sure to hit the same object.

The particle switches change from one system to a loop over every system found. Each pass keeps the existing trick of copying the `emission` module struct and setting `enabled` on the copy, and the comment explaining that moves into the loop with it. `ParticleSystemOff` gets the same loop with `false`.

Take a weapon with children Blade (carrying a Trail and a SmokeTrail) and nothing else. Today, SwordTrailOn sets `Emit` on both trails, and ParticleSystemOn throws a UnityException for a child index out of bounds from `GetChild(1)` inside `haveParticleSystem`. Afterwards, SwordTrailOn behaves the same, and ParticleSystemOn finds no ParticleSystem, so `haveParticleSystem` returns false and the call does nothing.

Now take a weapon with children Blade (SmoothTrail), Sparks (ParticleSystem) and Glow (ParticleSystem), with an extra SmokeTrail placed on the root. Today SwordTrailOn switches only the SmoothTrail, and ParticleSystemOn enables only Sparks. Afterwards SwordTrailOn switches the SmoothTrail and the root's SmokeTrail, and ParticleSystemOn enables both Sparks and Glow.

Callers will notice a wider reach. Trail and particle components outside children 0 and 1 are now switched too. That includes a ParticleSystem sitting on the trail child, which was never touched before. Nested particle systems, such as sub-emitters under a main system, will probably also have their emission switched. For a weapon meant to go quiet on "off" that is likely desired, but it should be checked against the existing weapon prefabs. The empty-socket and short-hierarchy cases stop throwing. Weapons that already follow the two-child layout behave as before for their children 0 and 1.

Several comments have to follow the new behaviour. These are the file header, the getter's summary (which describes caching that no longer exists), the summaries of both guards (which name fixed children and a minimum child count), and the trail loop comment, which says "on the same child". The `_weapon` field goes away, since nothing else reads it. The public surface, meaning the four switch methods and the type that is added to the player's visual object at startup, is unchanged.

A play-mode test should build a GameObject with PlayerBones and a socket and try several cases. With an empty socket, all four calls should run without exceptions. A weapon with a single child carrying a Trail should give `Emit` true after SwordTrailOn, and ParticleSystemOff should do nothing. A weapon with two ParticleSystems at different depths should have both emission modules disabled after ParticleSystemOff. A swap test should unparent the first weapon without destroying it, parent a second one, call SwordTrailOn, and check that only the second weapon's trail emits.

@@ -1,15 +1,15 @@
 /*
  * Switches the effects on the player's held weapon on and off. The weapon is the first child of
- * the PlayerBones weapon socket. On that weapon, child 0 carries the trail components and child 1
- * carries a ParticleSystem. Each switch first checks that its target exists, so a missing
- * component, or a missing PlayerBones, makes the call do nothing.
+ * the PlayerBones weapon socket at the moment of the call. Trail components and ParticleSystems
+ * are found anywhere on the weapon or below it, inactive children included, so a weapon may lay
+ * out its effects however it likes. Each switch first checks that it has a target, so a weapon
+ * without that effect, an empty socket, or a missing PlayerBones makes the call do nothing.
  */
 using UnityEngine;
 
 public class SlashAnimation : MonoBehaviour {
 
     #region Variables
-    GameObject _weapon;
     #endregion
 
     #region Unity Methods
@@ -18,41 +18,42 @@
     #region Public Methods
 
     /// <summary>
-    /// The weapon is looked up once and cached. Unity's null check also treats a destroyed weapon
-    /// as null, which triggers a fresh lookup. The lookup requires the socket to have at least one
-    /// child.
+    /// The weapon currently in the socket. It is looked up on every call rather than cached, so a
+    /// weapon that has been swapped for another, reparented or destroyed is never returned. This is
+    /// null when there is no PlayerBones or the socket is empty.
     /// </summary>
     GameObject weapon
     {
         get
         {
-            if (_weapon != null)
-                return _weapon;
-            _weapon = GetComponent<PlayerBones>().weaponSocket.GetChild(0).gameObject;
-            return _weapon;
+            PlayerBones bones = GetComponent<PlayerBones>();
+            if (bones == null)
+                return null;
+            Transform socket = bones.weaponSocket;
+            if (socket.childCount == 0)
+                return null;
+            return socket.GetChild(0).gameObject;
         }
     }
 
 
     #region Sword Trail
     /// <summary>
-    /// This is true only when child 0 carries at least one Trail, SmokeTrail or SmoothTrail.
+    /// This is true only when the weapon, or any object below it, carries at least one Trail,
+    /// SmokeTrail or SmoothTrail.
     /// </summary>
     bool haveTrail
     {
         get
         {
-            if (GetComponent<PlayerBones>() == null)
-            {
-                return false;
-            }
+            // The weapon lookup already covers a missing PlayerBones and an empty socket.
             if (weapon == null)
             {
                 return false;
             }
-            if ((weapon.transform.GetChild(0)).GetComponent<PigeonCoopToolkit.Effects.Trails.Trail>() == null &&
-                (weapon.transform.GetChild(0)).GetComponent<PigeonCoopToolkit.Effects.Trails.SmokeTrail>() == null &&
-                (weapon.transform.GetChild(0)).GetComponent<PigeonCoopToolkit.Effects.Trails.SmoothTrail>() == null)
+            if (weapon.GetComponentInChildren<PigeonCoopToolkit.Effects.Trails.Trail>(true) == null &&
+                weapon.GetComponentInChildren<PigeonCoopToolkit.Effects.Trails.SmokeTrail>(true) == null &&
+                weapon.GetComponentInChildren<PigeonCoopToolkit.Effects.Trails.SmoothTrail>(true) == null)
                 return false;
 
             return true;
@@ -63,19 +64,20 @@
     {
         if(haveTrail)
         {
-            // Each trail type may have several components on the same child, and all of them are
-            // toggled. A type that is absent gives an empty array and is skipped.
-            var trails = (weapon.transform.GetChild(0)).GetComponents<PigeonCoopToolkit.Effects.Trails.Trail>();
+            // Each trail type may have several components spread over the weapon's hierarchy, and
+            // all of them are toggled. A type that is absent gives an empty array and is skipped.
+            GameObject current = weapon;
+            var trails = current.GetComponentsInChildren<PigeonCoopToolkit.Effects.Trails.Trail>(true);
             foreach(PigeonCoopToolkit.Effects.Trails.Trail trail in trails)
             {
                 trail.Emit = true;
             }
-            var smokeTrails = (weapon.transform.GetChild(0)).GetComponents<PigeonCoopToolkit.Effects.Trails.SmokeTrail>();
+            var smokeTrails = current.GetComponentsInChildren<PigeonCoopToolkit.Effects.Trails.SmokeTrail>(true);
             foreach (PigeonCoopToolkit.Effects.Trails.SmokeTrail smokeTrail in smokeTrails)
             {
                 smokeTrail.Emit = true;
             }
-            var smoothTrails = (weapon.transform.GetChild(0)).GetComponents<PigeonCoopToolkit.Effects.Trails.SmoothTrail>();
+            var smoothTrails = current.GetComponentsInChildren<PigeonCoopToolkit.Effects.Trails.SmoothTrail>(true);
             foreach (PigeonCoopToolkit.Effects.Trails.SmoothTrail smoothTrail in smoothTrails)
             {
                 smoothTrail.Emit = true;
@@ -87,17 +89,18 @@
     {
         if (haveTrail)
         {
-            var trails = (weapon.transform.GetChild(0)).GetComponents<PigeonCoopToolkit.Effects.Trails.Trail>();
+            GameObject current = weapon;
+            var trails = current.GetComponentsInChildren<PigeonCoopToolkit.Effects.Trails.Trail>(true);
             foreach (PigeonCoopToolkit.Effects.Trails.Trail trail in trails)
             {
                 trail.Emit = false;
             }
-            var smokeTrails = (weapon.transform.GetChild(0)).GetComponents<PigeonCoopToolkit.Effects.Trails.SmokeTrail>();
+            var smokeTrails = current.GetComponentsInChildren<PigeonCoopToolkit.Effects.Trails.SmokeTrail>(true);
             foreach (PigeonCoopToolkit.Effects.Trails.SmokeTrail smokeTrail in smokeTrails)
             {
                 smokeTrail.Emit = false;
             }
-            var smoothTrails = (weapon.transform.GetChild(0)).GetComponents<PigeonCoopToolkit.Effects.Trails.SmoothTrail>();
+            var smoothTrails = current.GetComponentsInChildren<PigeonCoopToolkit.Effects.Trails.SmoothTrail>(true);
             foreach (PigeonCoopToolkit.Effects.Trails.SmoothTrail smoothTrail in smoothTrails)
             {
                 smoothTrail.Emit = false;
@@ -110,22 +113,19 @@
     #region Weapon Particle
 
     /// <summary>
-    /// This is true only when the weapon's second child carries a ParticleSystem. Any weapon
-    /// reaching this check needs at least two children.
+    /// This is true only when the weapon, or any object below it, carries a ParticleSystem. The
+    /// weapon needs no particular number of children.
     /// </summary>
     bool haveParticleSystem
     {
         get
         {
-            if (GetComponent<PlayerBones>() == null)
-            {
-                return false;
-            }
+            // The weapon lookup already covers a missing PlayerBones and an empty socket.
             if (weapon == null)
             {
                 return false;
             }
-            if ((weapon.transform.GetChild(1)).GetComponent<ParticleSystem>() == null)
+            if (weapon.GetComponentInChildren<ParticleSystem>(true) == null)
                 return false;
 
             return true;
@@ -136,11 +136,15 @@
     {
         if (haveParticleSystem)
         {
-            ParticleSystem particles = (weapon.transform.GetChild(1)).GetComponent<ParticleSystem>();
-            // The emission module is a struct, but setting enabled on it still changes the
-            // underlying particle system.
-            var emission = particles.emission;
-            emission.enabled = true;
+            // Every particle system in the weapon's hierarchy is switched, not only the first one.
+            var particleSystems = weapon.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem particles in particleSystems)
+            {
+                // The emission module is a struct, but setting enabled on it still changes the
+                // underlying particle system.
+                var emission = particles.emission;
+                emission.enabled = true;
+            }
         }
     }
 
@@ -148,9 +152,12 @@
     {
         if (haveParticleSystem)
         {
-            ParticleSystem particles = (weapon.transform.GetChild(1)).GetComponent<ParticleSystem>();
-            var emission = particles.emission;
-            emission.enabled = false;
+            var particleSystems = weapon.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem particles in particleSystems)
+            {
+                var emission = particles.emission;
+                emission.enabled = false;
+            }
         }
     }
 
